Checking a wheelchair type against a configuration file gives only a yes or a no. When the answer is no, nothing says whether the chassis, the seat, the latched drive, the firmware, the model or the UI revision is at fault, so the values have to be compared by hand, including the firmware rule for old and newer files. A configuration file summary should be able to tell which fields rule a given type out, both in a form code can test and as short readable text with both values. Which types match must not change.

MatchingType takes a wheelchair type and compares six fields of it with the summary: chassis, seat, latched drive, firmware, model and UI revision. All six comparisons sit in one condition joined with &&, and the method returns true or false. The first comparison that fails settles the result, and which one it was is lost at that moment. The information is worked out and then thrown away, which is why a refused file leaves the reader with nothing to go on.

The closest thing to an explanation today is ToString, which lists the values of the file. It knows nothing about the chair, so someone has to print it, look up the chair's values and compare six pairs by eye. For five pairs that is merely tedious. For firmware it invites mistakes, because the rule is not plain equality: below WheelchairSystem.OldVersion the revisions must be equal, and from that value on the chair may be equal or higher. A differing firmware number is therefore not necessarily the reason for a refusal.

What I want is one place that does the comparison and keeps every result. I add GetMismatches, which returns a flags enum called MismatchedFields with one bit for each of the six fields and None for a full match. Flags suit this because several fields can be wrong at once, and a caller can ask about a single one, for instance whether firmware is the only obstacle, without parsing any text.

MatchingType then becomes a question to that method: it returns true exactly when the result is None. I could leave the old condition alone and write the new comparison beside it, but then the firmware rule would exist twice, and a later adjustment to one copy would make the explanation contradict the verdict. An explanation that can disagree with the decision is worse than none, so the decision has to be derived from it.

The firmware part deserves the most care. I keep the conditional expression as it stands, with the same < against WheelchairSystem.OldVersion, the same == for old files and the same >= for newer ones, and only store its result in a local named firmwareFits. The other five checks turn from == joined with && into separate != tests that each set a bit. By simple negation, no bit is set precisely when all six original comparisons hold, so the set of matching types stays the same.

Take a file with chassis 2, seat 1, latched drive 0, firmware 5, model 3 and UI 1, and suppose OldVersion is not above 5. A chair that agrees except for firmware 4 and UI 2 gets false from MatchingType today, and nothing more. Under the new lines it still gets false, while GetMismatches returns Firmware and Ui together, which is 8 plus 32, and the description reads "Firmware: file 5, chair 4 - UI: file 1, chair 2".

Now give that chair firmware 7 and UI 1. Today the condition holds, since 7 is at least 5, and the result is true. With the new lines firmwareFits is true, no bit is set, MatchingType still returns true and the description is an empty string. The firmware numbers differ here and yet are not reported, which is right: the text names what rules the type out, not every difference. If OldVersion were 6 instead, the same pair would need equality and Firmware would be reported.

The readable text comes from DescribeMismatches. It reuses the labels that ToString already prints, in the same order and with the same " - " separator, so the two texts can be read next to each other. A small private helper, AddMismatch, adds a part only when the bit of its field is set, which keeps the description from making any comparison of its own. I write the labels out instead of printing enum names, because the enum member is Ui while the existing text says UI.

I leave the output of ToString untouched. It describes the file alone and has no wheelchair type to compare with, so mismatches do not belong there, and other code may rely on its text. Only the comment above it needs mending. It says the fields follow the order in which MatchingType compares them, and after this change that order lives in GetMismatches, with DescribeMismatches following it too.

I also considered remembering the last mismatch in a property on the summary. That would make a yes or no question change the object, and the stored answer would go stale as soon as another type is checked. ConfigurationSummaryFile also keeps these summaries in a public list, which is probably saved, so an additional public property could end up in stored data. Methods and a nested enum add nothing to the state of the object.

One small difference is that the && chain stops at the first failure, while GetMismatches always reads all six fields. That is the purpose of the feature, and the cost is a handful of ushort comparisons. It would matter only if reading a field of WheelchairType had a side effect, which is improbable for plain revision and type numbers. A null type still fails with a null reference, because it is dereferenced without a guard just as before, and I do not want to turn a caller's mistake into a quiet mismatch.

For existing callers nothing needs to be adapted. MatchingType keeps its name, parameter and return type, and the code in WheelchairBuilder that reads Path, Version and Backup from a summary has no contact with the comparison. The new imports are System for the Flags attribute and System.Collections.Generic for the list that collects the text parts. Showing the explanation in the user interface is a separate step, and it can be taken once the summary is able to supply one.

Tests should start from a type equal to the file in all six fields and expect None, an empty description and true. Then each field is changed alone, expecting exactly its own bit and a single part in the text, and two are changed together to pin the order and the separator. Firmware needs cases on both sides of WheelchairSystem.OldVersion: a higher chair revision must be refused for an old file and accepted for one exactly at OldVersion, and a lower one refused for both. In every case MatchingType should be true only when the result is None.

@@ -1,13 +1,33 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MiriRio
 {
     /// <summary>
-    /// Class to store information for a configuration file
+    /// Class to store information for a configuration file and to tell which wheelchair types fit it
     /// </summary>
     [ClassName("ConfigurationFileSummary")]
     public class ConfigurationFileSummary
     {
+        #region Types
+
+        /// <summary>
+        /// Fields that can keep a wheelchair type from matching a configuration file
+        /// </summary>
+        [Flags]
+        public enum MismatchedFields
+        {
+            None = 0,
+            Chassis = 1,
+            Seat = 2,
+            Latched = 4,
+            Firmware = 8,
+            Model = 16,
+            Ui = 32
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,37 +117,76 @@
 
         #region Methods
         /// <summary>
-        /// Verify if the type given is compatible with the configuration file
+        /// Verify if the type given is compatible with the configuration file, which is the case
+        /// when GetMismatches finds no field that rules it out
         /// </summary>
         /// <param name="type">Wheelchair type</param>
         /// <returns>True if type is compatible</returns>
         public bool MatchingType(WheelchairType type)
         {
+            return this.GetMismatches(type) == MismatchedFields.None;
+        }
+
+        /// <summary>
+        /// Find the fields that keep the type given from matching the configuration file
+        /// </summary>
+        /// <param name="type">Wheelchair type</param>
+        /// <returns>All fields that rule the type out, None if type is compatible</returns>
+        public MismatchedFields GetMismatches(WheelchairType type)
+        {
             // Chassis, seat, latched drive, model and UI revision must match exactly. For
             // firmware, a file whose revision is below WheelchairSystem.OldVersion needs an exact
             // match, while a newer file accepts any chair firmware equal or higher: a file at
             // revision 5 fits chairs at 5, 6 or 7 but not at 4.
-            if (this.ChassisType == type.ChassisType &&
-                this.SeatType == type.SeatType &&
-                this.LatchedDrive == type.LatchedDrive &&
-                (this.FirmwareRevision < WheelchairSystem.OldVersion ?
-                    type.FirmwareRevision == this.FirmwareRevision :
-                    type.FirmwareRevision >= this.FirmwareRevision)&&
-                this.ModelRevision == type.ModelRevision &&
-                this.UiRevision == type.UiRevision)
-            { return true; }
-            return false;
+            bool firmwareFits = this.FirmwareRevision < WheelchairSystem.OldVersion ?
+                type.FirmwareRevision == this.FirmwareRevision :
+                type.FirmwareRevision >= this.FirmwareRevision;
+
+            MismatchedFields fields = MismatchedFields.None;
+            if (this.ChassisType != type.ChassisType) { fields |= MismatchedFields.Chassis; }
+            if (this.SeatType != type.SeatType) { fields |= MismatchedFields.Seat; }
+            if (this.LatchedDrive != type.LatchedDrive) { fields |= MismatchedFields.Latched; }
+            if (!firmwareFits) { fields |= MismatchedFields.Firmware; }
+            if (this.ModelRevision != type.ModelRevision) { fields |= MismatchedFields.Model; }
+            if (this.UiRevision != type.UiRevision) { fields |= MismatchedFields.Ui; }
+            return fields;
         }
 
         public override string ToString()
         {
-            // The fields are listed in the order in which MatchingType compares them, with the
-            // version and path last.
+            // The fields are listed in the order in which GetMismatches compares them and
+            // DescribeMismatches reports them, with the version and path last.
             return string.Format("Chassis: {0} - Seat: {1} - Latched: {2} - Firmware: {3} - Model: {4} - UI: {5} - Version: {6} - Path: {7}",
                 this.ChassisType, this.SeatType, this.LatchedDrive,
                 this.FirmwareRevision, this.ModelRevision, this.UiRevision,
                 this.Version, this.Path);
         }
+
+        /// <summary>
+        /// Describe the fields that keep the type given from matching the configuration file
+        /// </summary>
+        /// <param name="type">Wheelchair type</param>
+        /// <returns>File and chair value of each such field, empty if type is compatible</returns>
+        public string DescribeMismatches(WheelchairType type)
+        {
+            // Labels and order are those of ToString, so both texts can be read side by side.
+            MismatchedFields fields = this.GetMismatches(type);
+            List<string> parts = new List<string>();
+            AddMismatch(parts, fields, MismatchedFields.Chassis, "Chassis", this.ChassisType, type.ChassisType);
+            AddMismatch(parts, fields, MismatchedFields.Seat, "Seat", this.SeatType, type.SeatType);
+            AddMismatch(parts, fields, MismatchedFields.Latched, "Latched", this.LatchedDrive, type.LatchedDrive);
+            AddMismatch(parts, fields, MismatchedFields.Firmware, "Firmware", this.FirmwareRevision, type.FirmwareRevision);
+            AddMismatch(parts, fields, MismatchedFields.Model, "Model", this.ModelRevision, type.ModelRevision);
+            AddMismatch(parts, fields, MismatchedFields.Ui, "UI", this.UiRevision, type.UiRevision);
+            return string.Join(" - ", parts);
+        }
+
+        private static void AddMismatch(List<string> parts, MismatchedFields fields, MismatchedFields field,
+            string label, ushort fileValue, ushort chairValue)
+        {
+            if ((fields & field) == MismatchedFields.None) { return; }
+            parts.Add(string.Format("{0}: file {1}, chair {2}", label, fileValue, chairValue));
+        }
         #endregion
     }
 }
